Loading a saved calculation table does needless work for every column. Each column read from XML first gets a freshly generated unique id, which is thrown away at once in favour of the saved one. Large diagrams with many tables repeat this for every column. Loading should not pay for ids it never uses, while loaded values and the ids of newly created columns stay as they are.

GetFromXElement builds its result with an object initializer on the parameterless constructor. That constructor always runs first, and its only job is to set uid to "cdtc-" plus the text of a new GUID. The initializer then immediately overwrites uid with the value of the id attribute. So for every column loaded I pay for a random GUID, its 36-character text and a second, concatenated 41-character string, and none of it survives the method. CdTable calls GetFromXElement on a column element and then sets Owner on the result, so the cost most likely grows with the number of columns in the file being opened.

The cause is that both public constructors lead to id generation: the one taking a name chains to the parameterless one. Loading therefore has no way to obtain an instance without an id being made. I want a private constructor that takes the saved uid, name and size, assigns the three fields and does not chain to this(). Skipping the parameterless constructor loses nothing, because its body does nothing but set uid. I considered generating the id lazily on first read of Uid instead, but every place that touches the uid field directly, SaveAttributes among them, would then have to cope with an id that is not there yet, and anything that copies the field itself could pick up an empty one. Keeping generation eager for new columns and bypassing it only for loading is the smaller and safer step.

Take an element with id "cdtc-1", name "Load" and size "80". Today uid first holds something like "cdtc-" followed by a random GUID, then becomes "cdtc-1", with name "Load" and size 80. With the new constructor uid is "cdtc-1" from the start and the other two values are the same, with no GUID created. For a table of 200 such columns that is 200 discarded GUIDs today and none afterwards.

The edge case that matters is an element without an id. At present whatever XmlUtils.GetValue gives for a missing attribute replaces the generated id, so such a column does not keep a fresh one. I pass that same result through unchanged, so the behaviour stays exactly as it is; inventing an id there would be a separate decision. A missing size still loads as 0, and the attributes are still read in the order id, name, size. The fields are assigned directly, not through the Name and Size properties, so loading still goes past their setters. The comment in the parameterless constructor says GetFromXElement overwrites the id, which stops being true, so it needs rewording.

A test should load an element with all three attributes and check Uid, Name and Size, then load one without size and expect 0. It should also check that two columns made with each public constructor have different ids starting with "cdtc-", since CdTable creates new columns through the parameterless one and relies on that path staying put.

@@ -86,14 +86,24 @@
 
         public CdTableColumn()
         {
-            // Ids take the form "cdtc-" followed by a GUID; GetFromXElement overwrites this with
-            // the saved id.
+            // Ids take the form "cdtc-" followed by a GUID. Only new columns need one;
+            // GetFromXElement uses the private constructor below, which takes the saved id.
             uid = "cdtc-" + Guid.NewGuid().ToString();
         }
 
         public CdTableColumn(string name) : this()
         {
             this.name = name;
+        }
+
+        // Restores a saved column. It deliberately does not chain to this(): that would generate
+        // a GUID and its text for every loaded column, only to replace them with the saved id.
+        // The fields are assigned directly, past the property setters.
+        private CdTableColumn(string uid, string name, int size)
+        {
+            this.uid = uid;
+            this.name = name;
+            this.size = size;
         }
 
         public void SaveAttributes(XmlTextWriter xw)
@@ -108,12 +118,11 @@
         public static CdTableColumn GetFromXElement(XElement xElem)
         {
             // A missing size attribute loads as 0.
-            return new CdTableColumn
-            {
-                uid = XmlUtils.GetValue(xElem.Attribute("id")),
-                name = XmlUtils.GetValue(xElem.Attribute("name")),
-                size = XmlUtils.GetIntValue(xElem.Attribute("size"), 0)
-            };
+            // The id is taken as read, also when the attribute is missing; no new one is made.
+            return new CdTableColumn(
+                XmlUtils.GetValue(xElem.Attribute("id")),
+                XmlUtils.GetValue(xElem.Attribute("name")),
+                XmlUtils.GetIntValue(xElem.Attribute("size"), 0));
         }
 
         public void OnPropertyChanged(object newValue, [CallerMemberName] string propertyName = "")
